The upload button accepts collections up to a built-in size of about 1000 MiB, and a page hosting it cannot choose a different limit. When a file is over the limit, the user only gets the general upload failure message, with no hint that size is the reason. Pages should be able to set their own limit, with today's limit as the default. An oversized file should be turned away before the upload starts, with a message giving its size and the limit, and logged as a warning rather than an error. A limit of zero or less should be refused as a configuration mistake.

The size limit lives in one place today, as the literal 1024 * 1024 * 1000 passed to OpenReadStream. That is 1,048,576,000 bytes, and nothing outside the method can influence it. A page that only expects small collections has to accept anything up to that figure, and a page that needs more has no way to ask for it.

The second weakness is what the user sees. The comment above that call says it outright: larger files throw, and the catch reports that as an upload failure. So the notification is "Failed to upload file.", the same text a network fault or a server refusal would give. Someone who picked a file that is too big will probably just try again, although a retry can never succeed.

Both problems have the same root: the limit is known only to the stream call, so it can be neither configured nor explained. I want it to be a component parameter, with the present value as its default, and I want the upload handler to compare the file against it before any stream is opened. IBrowserFile already exposes Size, so the comparison costs nothing and needs no read of the content.

I could leave the check to OpenReadStream and recognise its exception in the catch. That means telling one exception apart from others of the same type that a failing transfer may raise, which is fragile. An explicit comparison states the rule directly, and it follows the pattern of the content type check just above, which logs a warning and returns.

For telling the user, I prefer a notification to the dialog that the type check opens through ShowDialogBox. The dialog is shared by the missing file and wrong type cases, so its wording is probably fixed and says nothing about size. PushNotificationAsync with MessageTypes.Error is already used for upload failures, and it takes a text I can build with the actual numbers in it.

Take a file of 1,258,291,200 bytes with a zip content type and no limit set by the page. Under the present lines it passes the type check, a scoped temp file is created, OpenReadStream throws, and the user reads "Failed to upload file." Under the new lines it stops at the size comparison, no temp file is created, and the user reads "File is too large: 1200 MiB, the limit is 1000 MiB." The log receives a warning with both byte counts instead of an error with an exception.

Rounding needs care in that message. With a limit of 52,428,800 bytes, a file of 52,428,801 bytes is over by a single byte, and ordinary rounding would claim that 50 MiB exceeds 50 MiB. I round the file size up to the next tenth and the limit down, so the message reads 50.1 MiB against 50 MiB. Since the true size is greater than the true limit, rounding outwards in this way guarantees that the displayed figures always differ in the right direction.

Both figures should also share a unit, chosen from the limit. If each picked its own, a reader might have to compare GiB with MiB in their head. The loop steps up while the limit is at least 1024 of the current unit, so the default limit ends at MiB with the value 1000, and it stops at GiB because that is the last entry. Using decimal for the division avoids binary fractions that could push an exact tenth up by one step.

The comparison has to be strictly greater than. A file of exactly 1,048,576,000 bytes is allowed by the stream call now, because the limit there is the largest allowed size, and it must remain allowed. I also pass the same parameter to OpenReadStream rather than some larger number. There is no await between the comparison and the opening of the stream when the file is accepted, so both should work from the same value, and the stream keeps its own protection.

A zero or negative limit would reject practically every file with a puzzling message such as a limit of 0 bytes. That can only be a mistake in the hosting page, so I check it in OnParametersSet and throw ArgumentOutOfRangeException naming the parameter. It runs whenever the parent supplies parameters, so a bad value that arrives later is caught too. Treating zero as unlimited would be the alternative, but a silent way to switch the limit off seems a poor surprise for an option whose purpose is to restrict.

Pages that do not set the parameter get the same limit as before, so nothing has to change for them except the clearer message. Raising the limit above the default only affects this component. The service behind UploadCollection and the timeout passed to it may well have limits of their own, and whoever raises the value has to check those. I put that in the parameter's documentation, because the name alone could suggest that a larger number is all it takes.

A test should pin the boundary first: a file whose Size equals the limit reaches UploadCollection, and one a byte larger does not, with one error notification pushed. It should then check the message for the 52,428,801 byte case, since the outward rounding is the part most easily undone by a later tidy-up. Two more cases complete it: with no limit given, a stub file should receive 1,048,576,000 as the allowed size in OpenReadStream, and rendering with a limit of 0 should throw. An oversized file with the wrong content type should still open the dialog, because the type check comes first.

@@ -32,6 +32,16 @@
     private readonly bool _modal = true;
     private readonly bool _preventScroll = true;
 
+    /// <summary>
+    /// The upload limit in bytes that applies when the hosting page sets none, 1000 MiB.
+    /// </summary>
+    private const long DefaultMaxUploadSize = 1024L * 1024 * 1000;
+
+    /// <summary>
+    /// Units used to describe file sizes to the user, each 1024 times the one before it.
+    /// </summary>
+    private static readonly string[] SizeUnits = { "bytes", "KiB", "MiB", "GiB" };
+
     #endregion
 
     #region Injected Dependencies
@@ -57,6 +67,14 @@
     [Parameter]
     public string DeviceUUID { get; set; }
 
+    /// <summary>
+    /// The largest file, in bytes, that the user may upload. A file of exactly this size is still
+    /// accepted. Must be greater than zero. Raising it does not lift any limit or timeout that the
+    /// remote service applies itself.
+    /// </summary>
+    [Parameter]
+    public long MaxUploadSize { get; set; } = DefaultMaxUploadSize;
+
     #endregion
 
     #region Protected Members
@@ -64,6 +82,21 @@
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
+    }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // A limit of zero or less would turn every upload away, so it is a mistake in the hosting
+        // page.
+        if (MaxUploadSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(MaxUploadSize),
+                MaxUploadSize,
+                "The upload limit must be greater than zero.");
+        }
     }
 
     #endregion
@@ -97,6 +130,19 @@
         {
             Logger.LogWarning("Invalid file type.");
             ShowDialogBox();
+            return;
+        }
+
+        // A file that is too large gets its own message, because trying again cannot help.
+        if (selectedFile.Size > MaxUploadSize)
+        {
+            Logger.LogWarning(
+                "File too large: {FileSize} bytes, limit {MaxUploadSize} bytes.",
+                selectedFile.Size,
+                MaxUploadSize);
+            await this.Notifications.PushNotificationAsync(
+                BuildTooLargeMessage(selectedFile.Size, MaxUploadSize),
+                MessageTypes.Error);
             return;
         }
 
@@ -106,9 +152,9 @@
             // browser stream and does not use it.
             using (var tempFileScope = TempFileService.CreateScopedTempFile())
             {
-                // The read limit is 1024*1024*1000 bytes, about 1000 MiB. Larger files throw, and
-                // the catch below reports that as an upload failure.
-                using (var fileStream = selectedFile.OpenReadStream(maxAllowedSize: 1024 * 1024 * 1000))
+                // Files over MaxUploadSize are turned away above. The stream gets the same limit,
+                // so that the two always agree.
+                using (var fileStream = selectedFile.OpenReadStream(maxAllowedSize: MaxUploadSize))
                 {
                     await this.remoteServiceV2.UploadCollection(DeviceUUID, fileStream, RemoteServiceDefaults.UploadCollectionTimeout);
                 }
@@ -125,6 +171,31 @@
         }
     }
 
+    /// <summary>
+    /// Builds the message for a file that is over the upload limit.
+    /// </summary>
+    /// <param name="fileSize">Size of the file in bytes.</param>
+    /// <param name="limit">The upload limit in bytes.</param>
+    /// <returns></returns>
+    private static string BuildTooLargeMessage(long fileSize, long limit)
+    {
+        // Both figures use the unit that suits the limit, so that they can be compared directly.
+        var unit = 0;
+        decimal divisor = 1;
+        while (unit < SizeUnits.Length - 1 && limit / divisor >= 1024)
+        {
+            divisor *= 1024;
+            unit++;
+        }
+
+        // The file size is rounded up and the limit down, so that a file only just over the limit
+        // never appears to be equal to it.
+        var shownSize = Math.Ceiling(fileSize / divisor * 10) / 10;
+        var shownLimit = Math.Floor(limit / divisor * 10) / 10;
+
+        return $"File is too large: {shownSize:0.#} {SizeUnits[unit]}, the limit is {shownLimit:0.#} {SizeUnits[unit]}.";
+    }
+
     protected override void OnAfterRender(bool firstRender)
     {
         // The dialog is hidden only after the first render, because _uploadDialog is assigned only
